The safe register can only record money going into the safe. Every history row is stamped "Deposit To Safe", and there is no supported way to take cash out. A withdrawal today means either editing the safe amount by hand or logging it as a "deposit", which makes the history misleading. We need a way to withdraw a given amount with a stated reason. It should refuse amounts that are zero, negative or more than the safe holds, and record the withdrawal in the safe history. The end-of-day deposit must keep working exactly as it does now.

The register has three operations. `GetCurrSafeAmt` reads the first `SafeAmt` row. `Safe_AmtUpdation` writes a history row to `SafeAmtUpdate`. `Safe_CurrAmtUpdation` overwrites `CurrAmt` on every `SafeAmt` row. The end-of-day code chains them: it reads the current value, inserts the history row, and updates the safe only if that insert returned more than zero rows. Money only ever flows in. The reason column is the hard-coded literal 'Deposit To Safe' inside the insert statement, and `Status` is always true.

That literal is the real gap. Even if a caller computes a lower final amount and passes a negative `UpdationAmt`, the history still says "Deposit To Safe". Nothing in the class checks that the safe holds enough money either. So a withdrawal cannot be done correctly from outside without repeating the read, check, log and update sequence and still getting the wrong reason text.

I want two things. First, the history insert should take its reason as a value. Second, the class should offer one call that performs a withdrawal end to end. The deposit path must not change at all. `EndOfDay` calls `Safe_AmtUpdation(AmtAddToSafe, UpdateSafeVal)` with two decimals and checks for a result greater than zero, so that signature and its behaviour stay.

One option is an optional third parameter on `Safe_AmtUpdation`. I prefer an overload. The two-argument method becomes a one-line forward to a three-argument version, passing a private constant that holds exactly "Deposit To Safe". This avoids relying on optional-parameter support in whatever language version the project targets. It also keeps the deposit text as one named value instead of a literal buried in SQL.

In the insert, the reason goes through `SqlText`, like `EmpID` already does, so quotes in a typed reason are doubled and stay inside the literal. For the deposit constant, `SqlText` returns the same string, so the stored text is identical to today's. The doc comment on the two-argument method now describes it as the deposit record. The new overload documents that `UpdationAmt` is negative when money is taken out.

The withdrawal method takes an amount and a reason. It refuses anything not strictly greater than zero, because a zero or negative "withdrawal" would be a no-op or a hidden deposit. It reads the current amount through `GetCurrSafeAmt` and refuses if the amount is larger than that.

That method returns 0 both for an empty safe and for a failed read or conversion. Here that works in our favour: a failed read looks like an empty safe, so every positive withdrawal is refused instead of driving the stored amount negative. I note this in a comment next to the read, so nobody later "fixes" the method by trusting it blindly.

A blank or null reason falls back to a default constant, "Withdrawal From Safe". That way the history never ends up with an empty reason cell. I check it with `Trim().Length == 0` rather than a newer string helper, to stay within what the file already uses.

For the history row I log the amount as a negative `TotalIn` and the new final amount as `FinalAmt`. I considered a separate column or a different `Status` value. But the table layout is something saved data and other screens probably rely on, and I don't want to change stored formats. A negative entry keeps the running sum of `TotalIn` consistent with `FinalAmt`. The reason text then tells deposits and withdrawals apart.

The withdrawal mirrors the caller's deposit sequence: insert the history row, and only if that returns more than zero, call `Safe_CurrAmtUpdation` with the new total. The return value is the number of safe rows updated, or 0 when refused or failed. That matches the "0 means nothing happened" convention of the other methods. It has the same weakness as the deposit flow: if the insert succeeds but the update fails, history and safe disagree. I keep that consistent rather than inventing a transaction the helper probably doesn't offer.

An example. Suppose the safe holds 500.00 and someone withdraws 120.00 with reason "Bank deposit". The method reads 500.00, sees 120.00 is positive and not above 500.00, and computes 380.00. It inserts a row with TotalIn "-120.00", FinalAmt "380.00" and reason "Bank deposit", then sets `CurrAmt` to 380.00 and returns the rows changed. A request for 600.00 against the same safe returns 0 and writes nothing. Today neither case is possible without mislabelling the row. Meanwhile, an end-of-day deposit of 125.50 onto 500.00 still produces TotalIn "125.50", FinalAmt "625.50" and reason "Deposit To Safe". Those decimals go through the same culture-dependent concatenation as before, so the output is as today's.

Tests should pin down several cases. A deposit through the two-argument call still stores the exact old reason text. A withdrawal equal to the full safe amount is allowed and leaves 0. Zero, negative, or larger-than-safe amounts return 0 and leave both tables untouched. A reason containing a single quote is stored intact. A blank reason stores the default text. A failed safe read results in a refused withdrawal.

@@ -9,6 +9,16 @@
     /// </summary>
     class SafeRegister
     {
+        /// <summary>
+        /// reason written to SafeAmtUpdate when money is deposited into safe
+        /// </summary>
+        private const string DepositReason = "Deposit To Safe";
+
+        /// <summary>
+        /// reason written to SafeAmtUpdate when a withdrawal is made without a reason
+        /// </summary>
+        private const string DefaultWithdrawalReason = "Withdrawal From Safe";
+
         /// <summary>
         /// this method returns latest safe record
         /// </summary>
@@ -54,12 +64,24 @@
         }
 
         /// <summary>
-        /// this method inserts safe amount updation result in table for futher record keeping
+        /// this method inserts a safe deposit result in table for futher record keeping
         /// </summary>
         /// <param name="UpdationAmt">total amount inserted into safe</param>
         /// <param name="SafeFinalAmt">final safe amount</param>
         /// <returns></returns>
         public static int Safe_AmtUpdation(decimal UpdationAmt, decimal SafeFinalAmt)
+        {
+            return Safe_AmtUpdation(UpdationAmt, SafeFinalAmt, DepositReason);
+        }
+
+        /// <summary>
+        /// this method inserts safe amount updation result with the given reason in table for futher record keeping
+        /// </summary>
+        /// <param name="UpdationAmt">amount moved into safe, negative when money is taken out</param>
+        /// <param name="SafeFinalAmt">final safe amount</param>
+        /// <param name="UpdationReason">reason stored with the record</param>
+        /// <returns></returns>
+        public static int Safe_AmtUpdation(decimal UpdationAmt, decimal SafeFinalAmt, string UpdationReason)
         {
             int records = 0;
             try
@@ -70,7 +92,7 @@
                  string insertQuery = "INSERT INTO SafeAmtUpdate " +
                                     "(Date,Time,EmpID,TotalIn,FinalAmt,UpdationReason,Status) " +
                                     "VALUES ('" + DateTime.Now.ToString("MM/dd/yyyy") + "','" + DateTime.Now.ToString("HH:mm:ss") + "','" + 
-                                    SqlText(SessionVariables.EmpID) + "','" + UpdationAmt + "','" + SafeFinalAmt + "','Deposit To Safe','"+true+"')";
+                                    SqlText(SessionVariables.EmpID) + "','" + UpdationAmt + "','" + SafeFinalAmt + "','" + SqlText(UpdationReason) + "','"+true+"')";
                  records = SQLCEHelper.InsertRecord(insertQuery);
                 return records;
             }
@@ -102,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// this method takes money out of safe, records the withdrawal and updates current safe amount
+        /// </summary>
+        /// <param name="WithdrawAmt">amount taken out of safe, must be more than zero</param>
+        /// <param name="WithdrawReason">why the money was taken out, a default reason is used when blank</param>
+        /// <returns>number of safe records updated, or 0 when the withdrawal is refused or fails</returns>
+        public static int Safe_Withdrawal(decimal WithdrawAmt, string WithdrawReason)
+        {
+            int records = 0;
+            try
+            {
+                if (WithdrawAmt <= 0)
+                    return records;
+
+                // GetCurrSafeAmt also returns 0 when reading fails, so a failed read refuses every
+                // withdrawal instead of letting the safe go negative.
+                decimal CurrAmt = GetCurrSafeAmt();
+                if (WithdrawAmt > CurrAmt)
+                    return records;
+
+                if (WithdrawReason == null || WithdrawReason.Trim().Length == 0)
+                    WithdrawReason = DefaultWithdrawalReason;
+
+                decimal SafeFinalAmt = CurrAmt - WithdrawAmt;
+                // The amount is logged as a negative TotalIn so the SafeAmtUpdate history still adds up.
+                if (Safe_AmtUpdation(-WithdrawAmt, SafeFinalAmt, WithdrawReason) > 0)
+                    records = Safe_CurrAmtUpdation(SafeFinalAmt);
+                return records;
+            }
+            catch (Exception e)
+            {
+                return records;
+            }
+        }
+
         // doubles single quotes so a value stays inside its SQL string literal
         private static string SqlText(object value)
         {
